The playback strip tells the operator how long the current file is, but not when it would be over. Anyone working to a schedule has to add the duration to the wall clock in their head, and the answer changes every second they wait. Clicking the duration should switch that readout to the clock time at which playback would finish if it started now, kept current, and clicking again should switch back. Show a placeholder when there is no file or no length to count. It should be evident that the readout is clickable and which reading is showing. Duration stays the initial reading.

The strip has one readout, and it is bound one way: each value of OutputFile.Duration is formatted with DURATION_TIMESPAN_FORMAT and written straight to the label's Text. The two buttons have click handlers, but the label has none. So the panel answers "how long is this?" and leaves "when would it end if I press play now?" to the operator, although the file's length and the system clock are all that question needs.

I want the same label to answer both questions, switched by a click. A second label would be the obvious alternative, but this is a compact strip with the controls packed side by side, and the replay layout places the play button only two pixels after the scene switcher. Another control would force new sizes on the panel and on whatever hosts it. Reusing the label leaves every size and position as it is.

The finish time differs from everything else the panel shows, because it goes stale even when nothing on the output changes. Property subscriptions alone cannot keep it right, so something has to tick. I choose the Windows Forms timer over an Rx interval because its ticks arrive on the UI thread, where the label has to be written, while an interval would come from a pool thread by default and need marshalling. I write its full name so it cannot be confused with the timer in System.Threading. It runs only while the finish time is showing, so panels left on the duration cost nothing extra.

The header comment says that the UI state always comes back from the output and is never set directly by click handlers. That stays true of the two buttons, but which reading is showing is not a property of the output. It is a viewing preference of one panel, and two panels on the same output could reasonably differ. I keep the flag as a local in the constructor, next to the other locals the closures capture, and correct the comment to name this one exception.

With two possible readings, the duration subscription can no longer own the label's text outright. If it kept writing directly, a change of Duration would overwrite the finish time until the next tick. Instead it stores the formatted text in durationText and asks UpdateReadout to paint whichever reading is selected. The click handler and the timer go through the same function, so only one place decides what the label says.

Keeping the last formatted text also preserves how the duration reading behaves. The subscription looks through OutputFile to Duration, and a null in the middle of that chain gives it no value, so clearing the file leaves the last duration on the label. That may deserve a look of its own, but it is not what is asked for here. Toggling away and back restores exactly the text that would have been there, including the initial 00:00 if no file has ever arrived.

The finish reading cannot be as relaxed, because a time that keeps advancing for a file that is gone would be a false promise. It reads output.OutputFile?.Duration afresh on every paint and falls back to --:--:-- when there is nothing. I treat a zero or negative length the same way: a file whose length is not known yet probably reports zero, and adding zero would merely show the current time dressed up as a finish time. The subscription that colours the play button already fires when OutputFile comes or goes, so I let it repaint the readout too, and the placeholder appears at once rather than on the next tick.

Take a file of one minute thirty at 14:05:10. Under the present lines the label shows that length in the duration format and a click on it does nothing. Under the new lines it starts out showing the same text; a click turns it into 14:06:40, and ten seconds later, with playback still not started, it reads 14:06:50. Another click brings the length back. If the file is cleared while the finish time is showing, the label turns to --:--:--.

Midnight needs no special case, since the sum is a DateTime: the same file at 23:59:00 gives 00:00:30. The date is not shown, so a length beyond a day would be ambiguous, which I accept for a playback strip. The timer interval is 1000 milliseconds and not aligned to the start of a second, so the display may now and then skip a second or be slightly late. The seconds are there mainly to make it plain that this is a clock time.

A switchable label must not be a secret. A hand cursor marks it as clickable, and a tooltip names the current reading and what a click does. The tooltip text changes only in the click handler, not in UpdateReadout, because the output may outlive the panel and its subscriptions could still call UpdateReadout after the tooltip is disposed. The timer and the tooltip are not child controls, so the panel will not dispose of them by itself; I release both from its Disposed event, which also stops the ticking.

The public surface does not move: the constructor keeps its signature, and nothing has to be passed or set to get the feature. The click follows the scene switcher's use of MouseClick. One thing still has to be checked by eye: the finish time is eight characters, and the replay strip uses its own header font, so I would confirm that it fits the label there as well as in Arial 16 bold.

The arithmetic sits in a small static function that takes the length and the current time, so it depends on no clock of its own. Tests should pin the plain sum, the wrap past midnight, and the placeholder for a null and for a zero length. At panel level, they should pin that the label starts with the duration, that two separate clicks return to it, that a Duration change while the finish time is showing does not bring the duration text back, and that clearing the file in that mode shows the placeholder.

@@ -2,8 +2,10 @@
  * Builds a compact playback strip for one output: a duration readout, a toggle for automatic
  * playback and a play button. The constructor lays out the controls, then wires them both ways.
  * Clicks change the output or call Play(). ReactiveUI subscriptions on the output's properties
- * repaint the controls, so the UI state always comes back from the output rather than being set
- * directly by the click handlers.
+ * repaint the controls, so the state of the two buttons always comes back from the output rather
+ * than being set directly by the click handlers. The one exception is the readout: a click on it
+ * swaps the duration for the clock time at which playback would finish if it started now. That
+ * choice belongs to the panel, and the output knows nothing of it.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,13 @@
 {
 	public class OutputPlaybackPanel : Panel
 	{
+		private const string FINISH_TIME_FORMAT = "HH:mm:ss";
+		// Shown instead of a finish time when there is no file, or no length to count from.
+		private const string NO_FINISH_TIME = "--:--:--";
+
+		private const string DURATION_HINT = "Duration. Click to show the finish time.";
+		private const string FINISH_TIME_HINT = "Finish time if started now. Click to show the duration.";
+
 		public OutputPlaybackPanel(Types.IOutput output)
 		{
 			// Default size and layout for ordinary outputs: the label on top, with the two buttons
@@ -38,7 +47,8 @@
 				ForeColor = LocalColor.Text,
 				Font = new Font("Arial", 16, FontStyle.Bold),
 				TextAlign = ContentAlignment.MiddleCenter,
-				Text = "00:00"
+				Text = "00:00",
+				Cursor = Cursors.Hand
 			};
 
 			var sceneSwitcherButton = new SceneSwitcherButton
@@ -76,17 +86,54 @@
 
 			Controls.AddRange(new Control[] { durationLabel, sceneSwitcherButton, playButton });
 
+			#region Readout
+			var showFinishTime = false;
+			// The last formatted duration, kept so that it can be restored after the finish time.
+			var durationText = durationLabel.Text;
+
+			var toolTip = new ToolTip();
+			toolTip.SetToolTip(durationLabel, DURATION_HINT);
+
+			void UpdateReadout() => durationLabel.Text = showFinishTime
+				? FormatFinishTime(output.OutputFile?.Duration, DateTime.Now)
+				: durationText;
+
+			// The finish time moves on with the clock, so the timer runs only while it is showing.
+			var finishTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+			finishTimer.Tick += (_, _) => UpdateReadout();
+
+			// Neither of these is a child control, so the panel has to release them itself.
+			Disposed += (_, _) =>
+			{
+				finishTimer.Dispose();
+				toolTip.Dispose();
+			};
+			#endregion
+
 			#region UI events
 			// The click only flips the flag. The button's colours follow from the
 			// AutomaticPlayback subscription below.
 			sceneSwitcherButton.Events().MouseClick.Subscribe(_ => output.AutomaticPlayback = !output.AutomaticPlayback);
 			playButton.Events().Click.Subscribe(_ => output.Play());
+			// The choice of reading is local to this panel, so this click changes nothing on the output.
+			durationLabel.Events().MouseClick.Subscribe(_ =>
+			{
+				showFinishTime = !showFinishTime;
+				finishTimer.Enabled = showFinishTime;
+				toolTip.SetToolTip(durationLabel, showFinishTime ? FINISH_TIME_HINT : DURATION_HINT);
+				UpdateReadout();
+			});
 			#endregion
 
 			#region Rx events
 			// The duration is read through OutputFile, so the label updates both when the file is
 			// replaced and when its Duration changes.
-			output.WhenAnyValue(x => x.OutputFile.Duration).Select(t => t.ToString(DURATION_TIMESPAN_FORMAT)).BindTo(durationLabel, l => l.Text);
+			output.WhenAnyValue(x => x.OutputFile.Duration).Select(t => t.ToString(DURATION_TIMESPAN_FORMAT))
+			.Subscribe(x =>
+			{
+				durationText = x;
+				UpdateReadout();
+			});
 			output.WhenAnyValue(x => x.AutomaticPlayback).Select(x => x ? (LocalColor.OnColor, LocalColor.OnText) : (LocalColor.OffColor, LocalColor.OffText))
 			.Subscribe(x =>
 			{
@@ -100,8 +147,18 @@
 			{
 				playButton.BackColor = x.Item1;
 				playButton.ForeColor = x.Item2;
+				// A finish time must not linger once its file is gone.
+				UpdateReadout();
 			});
 			#endregion
 		}
+
+		private static string FormatFinishTime(TimeSpan? duration, DateTime now)
+		{
+			if (duration is not { } length || length <= TimeSpan.Zero)
+				return NO_FINISH_TIME;
+
+			return (now + length).ToString(FINISH_TIME_FORMAT);
+		}
 	}
 }
